Images for the single-fan reports (supply, return, exhaust) and the three pump reports come only from the last FanAndPump model the engine built, whichever order line it was for. A supply fan report for one line can therefore show another line's chart, and fan images passed for these reports are silently ignored.

These reports should show the image supplied with the request. Otherwise they should use the image last established by a FanAndPump model for the same order line, or none. Leaving the image list null should mean no images for every one of these reports, FanAndPump included.

The engine keeps one FanImgPath object per instance, in fanInfo. The FanAndPump case writes all six of its paths, and the single-fan and pump cases read them back. Nothing in that object says which order line the paths belong to, so the readers cannot tell whether the picture they pick up has anything to do with the line they are reporting on.

That is a correctness problem rather than a cosmetic one. A fan chart carries the operating picture of a particular unit. If it lands on a report for another line, the document looks finished and is wrong, and nothing signals it. A blank picture is a far better outcome, because the reader at least sees that something is absent.

The second gap is in the same place. MakeReportModel accepts imgPaths for every report kind, but only the FanAndPump case looks at them. A caller who asks for a SupplyFan model and passes a Supply entry gets whatever fanInfo holds. The only way to get the right picture is to build a FanAndPump model first, purely for its side effect.

Take a fresh engine and build FanAndPump for line A with {Supply, "a.png"}. SupplyPath and BuildingPumpPath are now "a.png". Ask next for SupplyFan on line B with no images: today FanImgPath is "a.png", line A's chart. With the paths held per line, B has no entry, the fallback is null and FanImgPath is null. Asking again for line A still gives "a.png".

Now ask for SupplyFan on line B with {Supply, "b.png"}. Today the entry is ignored and the model again carries "a.png". Under the new rule the passed entry is chosen and FanImgPath is "b.png". A BuildingPump model for B with that same entry also gets "b.png", since that report already borrows the supply image.

The simplest fix for the mix-up would be to drop the memory altogether and rely on passed images. That would break real use: the ReturnFan report class asks ReportEngine.Instance for its model with only an order and a line identifier, and passes no images. It depends on the remembered return path, so the memory has to stay and merely become precise about its line.

I key the entries by order detail identifier alone. Adding the order identifier looks stricter, but a detail identifier already names one line, and two calls for one line that reach the engine with different order values would then miss each other. When the detail identifier is omitted the key is Guid.Empty, the same value the request receives, so calls without a line share one entry. A FanAndPump model without a line is probably not meaningful anyway.

Since the engine is reachable through a static Instance, several requests may well use it at the same time. Overwriting properties on one object was merely imprecise under that load, whereas an ordinary Dictionary can be damaged by concurrent writes. A ConcurrentDictionary avoids that. I also build each FanImgPath completely before storing it and never alter it afterwards, so a reader cannot catch a supply path from one build beside a return path from another.

All seven reports should choose an image by one rule, so I put it in one helper: start from a fallback and let the last entry for the requested fan replace it. That is what the existing loop does for FanAndPump, where a later entry for the same FanType overrides an earlier one and other fan types are ignored. For FanAndPump the fallback is the path the data service supplied; for the others it is the remembered path of the line.

An entry with an empty path still counts as an entry. FanAndPump already lets it replace the service's value, and I want the same meaning everywhere: the caller has said there is no picture. The single-fan models continue to turn an empty string into null. The pump models take their path as it comes, so an empty one stays empty there, and I leave that difference alone because nothing here calls for changing it.

A null image list needs care. The single-fan and pump cases never touch imgPaths today, so null is harmless there, while the FanAndPump case calls Count() on it and throws ArgumentNullException. Once the other reports read the list, they must not start failing on null. With one shared rule the sensible reading is that null means no images, which also makes FanAndPump accept it. That is a visible relaxation, but only for a call that could not succeed before.

Images passed for a single-fan or pump report should affect that report only. If they were stored as well, asking for one supply chart would quietly change a later building pump report, a new side effect nobody asked for. FanAndPump remains the only writer, and building it again for the same line replaces that line's entry, including with the service's own paths when no images are passed. The dictionary grows by one small object per line until the engine is replaced, which seems acceptable.

In the code, the three fan cases collapse to one call each, because they differ only in the fan name and the path. The FanAndPump work moves into its own method, which needs the line identifier for storing. The pump cases keep their try and catch, as the three models have different property names and I have no reason to alter how a failing assignment is treated. The comments that describe a single shared set of paths have to change too.

Tests should pin down the separation first: FanAndPump for one line, then each fan and pump report for that line and for another, expecting the image and null respectively, given a service that supplies none itself. Further cases should cover a passed image beating a remembered one, the last of two entries winning, an entry for a different fan being ignored, a null list, and a passed image not surviving into the next call. Building FanAndPump twice for one line should show that the second set of paths is the one kept.

@@ -4,10 +4,12 @@
  * MakeReport then wraps that model in the report class for the same kind. Data contexts, user
  * names, price version and order header live in static fields set by Create, which also replaces
  * the singleton, so Create has to run before any model is built. Fan and pump image paths are
- * cached per instance in fanInfo: building a FanAndPump model fills them, and later SupplyFan,
- * ReturnFan, ExhaustFan and pump models read them. Units and Ecat version are passed through
+ * remembered per instance and order line in fanInfo: building a FanAndPump model fills the entry
+ * of its line, and later SupplyFan, ReturnFan, ExhaustFan and pump models of that line read it
+ * unless the caller passes an image for the fan. Units and Ecat version are passed through
  * static SettingHelper properties rather than through the request.
  */
+using System.Collections.Concurrent;
 using QUANOTO.DataAccess.Repository.Interfaces;
 using QUANOTO.Ecat.Domain.Enums;
 using QUANOTO.Engine.Report.DataService;
@@ -40,10 +42,11 @@
     private static Guid _orderHeaderGuid = Guid.Empty;
 
     /// <summary>
-    /// Per-instance cache of image paths; every path is null until a FanAndPump model has been
-    /// built on this instance.
-    /// </summary>
-    private readonly FanImgPath fanInfo = new FanImgPath();
+    /// Image paths of the last FanAndPump model built on this instance for each order line, keyed
+    /// by order detail identifier. A line without an entry has no remembered images. The singleton
+    /// may serve several requests at once, so an entry is stored complete and never modified.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, FanImgPath> fanInfo = new ConcurrentDictionary<Guid, FanImgPath>();
 
     #region Singleton
 
@@ -278,7 +281,9 @@
     /// <param name="orderGuid">            The order unique identifier. </param>
     /// <param name="reportType">           Type of the report. </param>
     /// <param name="orderDetailGuid">      (Optional) The order detail unique identifier. </param>
-    /// <param name="imgPaths">             A variable-length parameters list containing path fan images. </param>
+    /// <param name="imgPaths">             A variable-length parameters list containing path fan images. Used by
+    ///                                     the fan and pump reports, where an image passed here wins over
+    ///                                     the one remembered for the order line. </param>
     /// <returns>   The made report model. </returns>
     public QuanotoBaseReportModel MakeReportModel(Guid orderGuid, QuanotoReportType reportType, Guid? orderDetailGuid = default, params FanChartInfo[] imgPaths)
     {
@@ -286,21 +291,24 @@
         if (ecatReportType != null)
         {
             // Shared request for every case except OrderForm, which builds its own below.
-            var ecatRequest = new ReportRequest() { OrderGuid = orderGuid, OrderDetailGuid = orderDetailGuid ?? Guid.Empty, VccxSpaControlNumber = _vccxSpaControlNumber };
+            Guid lineGuid = orderDetailGuid ?? Guid.Empty;
+            var ecatRequest = new ReportRequest() { OrderGuid = orderGuid, OrderDetailGuid = lineGuid, VccxSpaControlNumber = _vccxSpaControlNumber };
+            // Only images of this order line may appear on its fan and pump reports.
+            FanImgPath lineImages = GetLineImages(lineGuid);
             switch (ecatReportType.ReportType)
             {
                 case EcatReport.BLUnitRating:
                     return DataService.GetBLUnitRatingModel(ecatRequest);
                 case EcatReport.BuildingPump:
-                    // The building pump image is the cached supply path, because the FanAndPump
-                    // case copies SupplyPath into BuildingPumpPath; before any FanAndPump call it
-                    // is null.
+                    // The building pump image is the supply image: the one passed for this report,
+                    // otherwise the one remembered for this order line. It is null when there is
+                    // neither.
                     BuildingPumpModel model = DataService.GetBuildingPumpModel(ecatRequest);
                     // If the assignment throws, the path is set to null and the model is still
                     // returned.
                     try
                     {
-                        model.BuildingPumpImgPath = fanInfo.BuildingPumpPath;
+                        model.BuildingPumpImgPath = SelectImage(imgPaths, FanType.Supply, lineImages.BuildingPumpPath);
                     }
                     catch (Exception e)
                     {
@@ -339,22 +347,16 @@
                 case EcatReport.HeatPumpRating:
                     return DataService.GetHeatPumpRatingModel(ecatRequest);
                 case EcatReport.SupplyFan:
-                    // An empty cached path is turned into null, so the report sees either a
-                    // non-empty path or null; for example, SupplyPath "" gives FanImgPath null.
-                    FanReportModel supplyModel = DataService.GetFanReportModel(ecatRequest, "Supply");
-                    supplyModel.FanImgPath = !string.IsNullOrEmpty(fanInfo.SupplyPath) ? fanInfo.SupplyPath : null;
-                    return supplyModel;
+                    return MakeFanReportModel(ecatRequest, "Supply", SelectImage(imgPaths, FanType.Supply, lineImages.SupplyPath));
                 case EcatReport.ReturnFan:
-                    FanReportModel returnModel = DataService.GetFanReportModel(ecatRequest, "Return");
-                    returnModel.FanImgPath = !string.IsNullOrEmpty(fanInfo.ReturnPath) ? fanInfo.ReturnPath : null;
-                    return returnModel;
+                    return MakeFanReportModel(ecatRequest, "Return", SelectImage(imgPaths, FanType.Return, lineImages.ReturnPath));
                 case EcatReport.RecirculatingPump:
-                    // Uses the cached return path, which the FanAndPump case copies into
-                    // RecirculatingPumpPath.
+                    // Uses the return image: the one passed for this report, otherwise the one
+                    // remembered for this order line in RecirculatingPumpPath.
                     RecirculatingPumpModel recirCirModel = DataService.GetRecirculatingPumpModel(ecatRequest);
                     try
                     {
-                        recirCirModel.RecirculatingPumpImgPath = fanInfo.RecirculatingPumpPath;
+                        recirCirModel.RecirculatingPumpImgPath = SelectImage(imgPaths, FanType.Return, lineImages.RecirculatingPumpPath);
                     }
                     catch (Exception e)
                     {
@@ -368,7 +370,8 @@
                     BuildingHotWaterPumpModel bldgWatModel = DataService.GetBuildingHotWaterPumpModel(ecatRequest);            
                     try
                     {
-                        bldgWatModel.BuildingHotWaterPumpImgPath = fanInfo.HotWaterPumpPath;
+                        // An exhaust image passed for this report wins over the cached one.
+                        bldgWatModel.BuildingHotWaterPumpImgPath = SelectImage(imgPaths, FanType.Exhaust, lineImages.HotWaterPumpPath);
                     }
                     catch (Exception e)
                     {
@@ -377,48 +380,7 @@
                     }
                     return bldgWatModel;
                 case EcatReport.FanAndPump:
-                    // Paths from imgPaths override those the data service put on the model; fans
-                    // with no entry keep the service's values.
-                    FanAndPumpModel fanPumpModel = DataService.GetFanAndPumpModel(ecatRequest);
-                    // Count() throws on a null array, so callers pass no paths rather than an
-                    // explicit null; an empty array skips the loop.
-                    if (imgPaths.Count() != 0)
-                    {
-                        // Entries are applied in order, so a later entry for the same FanType
-                        // replaces an earlier one; FanType values other than Supply, Return and
-                        // Exhaust are ignored.
-                        foreach (FanChartInfo imgPath in imgPaths)
-                        {
-                            switch (imgPath.FanType)
-                            {
-                                case FanType.Supply:
-                                    fanPumpModel.SupplyImgPath = imgPath.ImagePath;
-                                    break;
-                                case FanType.Return:
-                                    fanPumpModel.ReturnImgPath = imgPath.ImagePath;
-                                    break;
-                                case FanType.Exhaust:
-                                    fanPumpModel.ExhaustImgPath = imgPath.ImagePath;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                    }
-                    // Caches the final paths on this instance for later single-fan and pump
-                    // reports. Example: entries {Supply, "s.png"} and {Exhaust, "e.png"} give
-                    // SupplyPath and BuildingPumpPath "s.png", ExhaustPath and HotWaterPumpPath
-                    // "e.png", and ReturnPath and RecirculatingPumpPath set to the return path the
-                    // data service supplied.
-                    fanInfo.SupplyPath = fanPumpModel.SupplyImgPath;
-                    fanInfo.ReturnPath = fanPumpModel.ReturnImgPath;
-                    fanInfo.ExhaustPath = fanPumpModel.ExhaustImgPath;
-                    // Pump reports reuse the fan charts: the building pump takes supply,
-                    // recirculating takes return, and hot water takes exhaust.
-                    fanInfo.BuildingPumpPath = fanInfo.SupplyPath;
-                    fanInfo.RecirculatingPumpPath = fanInfo.ReturnPath;
-                    fanInfo.HotWaterPumpPath = fanInfo.ExhaustPath;
-                    return fanPumpModel;
+                    return MakeFanAndPumpModel(ecatRequest, lineGuid, imgPaths);
                 case EcatReport.M2_UnitRating:
                     return DataService.GetM2UnitRatingModel(ecatRequest);
                 case EcatReport.M2_Submittal:
@@ -426,9 +388,7 @@
                 case EcatReport.M2_Worksheet:
                     return DataService.GetM2WorksheetModel(ecatRequest);
                 case EcatReport.ExhaustFan:
-                    FanReportModel exhaustModel = DataService.GetFanReportModel(ecatRequest, "Exhaust");
-                    exhaustModel.FanImgPath = !string.IsNullOrEmpty(fanInfo.ExhaustPath) ? fanInfo.ExhaustPath : null;
-                    return exhaustModel;
+                    return MakeFanReportModel(ecatRequest, "Exhaust", SelectImage(imgPaths, FanType.Exhaust, lineImages.ExhaustPath));
                 case EcatReport.ThermostatTerminal:
                     return DataService.GetThermostatTerminalModel(ecatRequest);
                 // The request carries the SPA number stored by the vccxSpaNumber overload, if that
@@ -453,4 +413,70 @@
     {
         return DataService.GetFeatureStringModel(featureString);
     }
+
+    /// <summary>
+    /// Builds the model shared by the three single-fan reports. An empty image path is turned into
+    /// null, so the report sees either a non-empty path or null.
+    /// </summary>
+    private FanReportModel MakeFanReportModel(ReportRequest ecatRequest, string fanName, string imagePath)
+    {
+        FanReportModel fanModel = DataService.GetFanReportModel(ecatRequest, fanName);
+        fanModel.FanImgPath = !string.IsNullOrEmpty(imagePath) ? imagePath : null;
+        return fanModel;
+    }
+
+    /// <summary>
+    /// Builds the FanAndPump model and remembers its final image paths for later single-fan and
+    /// pump reports of the same order line. Fans with no entry in imgPaths keep the path the data
+    /// service put on the model.
+    /// </summary>
+    private FanAndPumpModel MakeFanAndPumpModel(ReportRequest ecatRequest, Guid lineGuid, FanChartInfo[] imgPaths)
+    {
+        FanAndPumpModel fanPumpModel = DataService.GetFanAndPumpModel(ecatRequest);
+        fanPumpModel.SupplyImgPath = SelectImage(imgPaths, FanType.Supply, fanPumpModel.SupplyImgPath);
+        fanPumpModel.ReturnImgPath = SelectImage(imgPaths, FanType.Return, fanPumpModel.ReturnImgPath);
+        fanPumpModel.ExhaustImgPath = SelectImage(imgPaths, FanType.Exhaust, fanPumpModel.ExhaustImgPath);
+
+        // Pump reports reuse the fan charts: the building pump takes supply, recirculating takes
+        // return, and hot water takes exhaust.
+        fanInfo[lineGuid] = new FanImgPath()
+        {
+            SupplyPath = fanPumpModel.SupplyImgPath,
+            ReturnPath = fanPumpModel.ReturnImgPath,
+            ExhaustPath = fanPumpModel.ExhaustImgPath,
+            BuildingPumpPath = fanPumpModel.SupplyImgPath,
+            RecirculatingPumpPath = fanPumpModel.ReturnImgPath,
+            HotWaterPumpPath = fanPumpModel.ExhaustImgPath
+        };
+        return fanPumpModel;
+    }
+
+    /// <summary>
+    /// Returns the image paths remembered for an order line, or an object with only null paths when
+    /// no FanAndPump model has been built for that line on this instance.
+    /// </summary>
+    private FanImgPath GetLineImages(Guid lineGuid)
+    {
+        return fanInfo.TryGetValue(lineGuid, out var lineImages) ? lineImages : new FanImgPath();
+    }
+
+    /// <summary>
+    /// Chooses the image path of one fan. The last entry passed for the fan wins, even if its path
+    /// is empty; without such an entry the fallback is used. A null list counts as an empty one.
+    /// </summary>
+    private static string SelectImage(FanChartInfo[] imgPaths, FanType fanType, string fallbackPath)
+    {
+        string selectedPath = fallbackPath;
+        if (imgPaths != null)
+        {
+            foreach (FanChartInfo imgPath in imgPaths)
+            {
+                if (imgPath.FanType == fanType)
+                {
+                    selectedPath = imgPath.ImagePath;
+                }
+            }
+        }
+        return selectedPath;
+    }
 }
